AddressBookMasterImportXmlToDb does not fail cleanly. When the import stops partway, the caller can get back false together with a customizationId that the failed import had already changed, and may then treat it as real. XML that cannot be parsed, or a database error, can also reach the client as a SOAP fault instead of false with errMsg filled. A failed import should leave customizationId as it was sent. Unparsable XML and database errors should return false with a readable Message, giving the line and position when known, and the technical text in Detail. Successful imports should behave as now.

The import wrapper hands the caller's customizationId straight to the library by ref, and the comment above the call admits the consequence: if the call throws, the caller gets back whatever value it held at that point. The method then returns false, but the ref parameter still travels back to the client. A client that stores the id before looking at the result, or that retries with the same variable, can end up pointing at a customization that was never imported.

The second weakness is also written down in the method's own comment. Only MxException is caught, so anything else escapes as a SOAP fault instead of a false return with errMsg filled. For an import this matters more than for a simple read, because the input is a block of XML supplied by the client and the destination is a database. Bad XML and a database error are the two ordinary ways for such an operation to fail, and a client that only checks the boolean and errMsg is not prepared for either to arrive as a fault.

Whether the library wraps those two failures in MxException itself still has to be checked. It may do so for some paths and not for others. Handling XmlException and SqlException here is harmless if it always wraps them, since the new handlers then never run, and it closes the gap if it does not. The SqlClient namespace is already imported, so only System.Xml has to join the using lines.

For the id I let the library work on a local copy and write it back only after the call has returned. Saving the old value and restoring it in each handler would also work, but every handler would then have to remember to do it, and one added later could easily forget. With the copy, the assignment is simply never reached when the call throws, so the rule holds for the existing MxException handler without touching it. The code beside it already does the same with _action, so the shape is familiar.

Take a caller that sends customizationId 0, and suppose the library sets it to 57 and then throws an MxException. Under the present lines the caller receives false and 57. Under the new lines the 57 lands in the local copy, the write-back is skipped, and the caller receives false and 0. If the same call succeeds, the copy is assigned back and the caller receives 57, exactly as today.

For the XML case, suppose the parser throws an XmlException with LineNumber 3 and LinePosition 12. Today that passes the only handler and leaves the method as an exception. With the new handler the method returns false, errMsg.Message reads "The customization XML could not be parsed (line 3, position 12)." and errMsg.Detail carries the parser's own text. The position belongs in the user-facing message because the person who supplied the XML is the one who can correct it. XmlException reports line 0 when it has no position, so in that case the message leaves the brackets out instead of pointing to a line that does not exist.

A SqlException gets a fixed, plain Message saying that a database error occurred during the import. Its number and text go to Detail, which suits the split between an internal text and one meant for the user. I keep the two kinds of failure apart because the client's next step differs: correct the XML in one case, try again or call an administrator in the other.

I considered parsing xmlString up front to reject bad input before the library sees it. That would parse every document twice, and it could refuse something the library accepts today if its reader settings are more lenient than mine. I also decided against catching Exception in general. That would hide programming errors behind a friendly message, and I have no honest user text for an unknown failure. Those exceptions keep escaping, and the comment in the method has to say so accurately once it handles more than MxException.

The action parameter needs no new treatment. It is passed without ref, so the library cannot replace the caller's value, and the copy-back stays where it is. If the library changes something inside that object before failing, that change would still be there afterwards. I leave this alone, because undoing it would depend on how the type can be copied. The parameter documentation for customizationId and xmlString does need to spell out the failure behaviour, since client authors probably read it there.

Tests should pin four things: a successful import hands back the id the library set; an MxException thrown after the id has changed returns false with the sent id intact; an XmlException returns false with the position in Message when the line is above 0 and without it when the line is 0; and a SqlException returns false with its number in Detail. One more check that an unrelated exception type still escapes would keep the handlers from growing too broad unnoticed.

@@ -4,6 +4,7 @@
 using System.Web.Services.Protocols;
 using System.Web.SessionState;
 using System.Data.SqlClient;
+using System.Xml;
 using Valraria.Data;
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
@@ -110,8 +111,13 @@
 	 ///  <summary>
 	 ///  This is the wrapper of AddressBookMaster function: ImportXmlToDb.
 	 ///  </summary>
-	 ///  <param name = "customizationId">customizationId value.</param>
-	 ///  <param name = "xmlString">xmlString value.</param>
+	 ///  <param name = "customizationId">
+	 ///  customizationId value. On success it holds the value set by the import.
+	 ///  On failure it keeps the value that was sent in.
+	 ///  </param>
+	 ///  <param name = "xmlString">
+	 ///  xmlString value. XML that cannot be parsed is reported through errMsg.
+	 ///  </param>
 	 ///  <param name = "action">action value returned from function.</param>
 	 ///  <param name = "loginString">Login String.</param>
 	 /// <param name = "errMsg">
@@ -134,26 +140,64 @@
         errMsg = null;
         try
         {
-            // Only MxException is caught in every method here; any other exception escapes and
-            // reaches the client as a SOAP fault instead of a false return with errMsg filled.
+            // Besides MxException, this method reports XML that cannot be parsed and database
+            // errors as a false return with errMsg filled. The other methods here catch only
+            // MxException. Any exception that is not caught reaches the client as a SOAP fault.
             AddressBookMaster addressBookMaster = GetAddressBookMaster();
             // ImportXmlToDb receives this copy without ref, so the copy-back below can never give
             // action a different value from the one the caller sent. Whatever the call changes
             // inside the object, if anything, is what comes back.
             Valraria.Data.CustomizationAction _action = action;
-            // customizationId is passed straight through by ref. If the call throws, the caller
-            // gets back whatever value it held at that point.
-            addressBookMaster.ImportXmlToDb(ref customizationId, xmlString, _action, loginString);
+            // The call works on a copy of customizationId, and the caller's value is replaced only
+            // after the call returns. A failed import never hands back an id it had already
+            // changed.
+            int _customizationId = customizationId;
+            addressBookMaster.ImportXmlToDb(ref _customizationId, xmlString, _action, loginString);
+            customizationId = _customizationId;
             action = _action;
         }
-        catch (Valraria.Data.MxException ex)
-        {
-            result = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return result;
+        catch (XmlException ex)
+        {
+            result = false;
+            errMsg = CreateImportXmlErrorMessage(ex);
+        }
+        catch (SqlException ex)
+        {
+            result = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = string.Format("SQL error {0}: {1}", ex.Number, ex.Message);
+            errMsg.Message = "A database error occurred while the customization was being imported.";
+        }
+        catch (Valraria.Data.MxException ex)
+        {
+            result = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return result;
+    }
+
+	
+    // Describes XML that AddressBookMasterImportXmlToDb could not parse. The parser's own text goes
+    // to Detail, and Message tells the user where to look.
+    private static ErrorMessage CreateImportXmlErrorMessage(XmlException ex)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = ex.Message;
+        // LineNumber is 0 when the exception carries no position.
+        if (ex.LineNumber > 0)
+        {
+            errMsg.Message = string.Format(
+                "The customization XML could not be parsed (line {0}, position {1}).",
+                ex.LineNumber,
+                ex.LinePosition);
+        }
+        else
+        {
+            errMsg.Message = "The customization XML could not be parsed.";
+        }
+        return errMsg;
     }
 
 
